An NPC or monster appearance can finish building with some of its configured assets left out. A material with no known path is dropped silently, a download that ended in an error is skipped, and a bone that cannot be loaded cuts the rest of the batch short. The code using the spawner cannot tell such an incomplete appearance from a whole one.

After a build, let callers ask the spawner whether anything was left out, and which asset names. The answer must cover only the latest build. What gets built and the results reported today stay the same.

The build tolerates gaps on purpose, and I want to keep that. In LoadAsset a loader whose GetError is not empty hits a continue, so the loop moves on to the next entry. In LoadElement a material name is queued only when GetAssetPath gives a non-empty path, and when it does not, nothing happens at all. Both are sensible for a game client, since a monster without one material is better than no monster. The trouble is that the knowledge of what was dropped is gone as soon as the loop turns.

There are more places of the same sort in LoadAsset. A mesh that comes back null raises a message box, but that text carries no asset name and code cannot react to it. A material can end up null after AddObjMaterial and is still handed to LoadMaterial. A bone that cannot be loaded is replaced by an empty GameObject and the loop breaks, so every later entry in the batch is never looked at, even if its download went fine.

What all these have in common is that the asset name is at hand at the moment of the loss. The cheapest honest fix is therefore to write the name down there and let the owner of the spawner read it afterwards. I add a private list of names, a HasMissingAssets property for the quick question and a GetMissingAssets method for the details. The spawner never acts on the list itself.

I considered turning these cases into NPC_LOAD_ASSET_ERROR instead. That would make the result stricter, but it would also change what happens to appearances that display today with a small flaw, and a caller would still not learn which asset was at fault. A distinct partial-success code has a similar problem, because anything comparing the result with SUCCESS would start to see a failure. Keeping the results alone and offering the names beside them avoids both.

The bone case needs more than one name. Because of the break, the entry at index i and everything after it stays out of the appearance. So I note all names from i to the end of the batch. That walk goes over entries the loop has not yet checked, so the helper tests each one itself: it must be a BatchResInfo with params and more than two of them before index 2 is read. An unusable entry is passed over, where the main loop would answer with an error code.

Take a first example: LoadElement gets the materials "npc01_red" and "npc01_blue", neither is cached, and only the first has a path. Under the present lines one entry is queued for "npc01_red", "npc01_blue" vanishes, and the method still returns true. Under the new lines the queue and the return value are identical, but HasMissingAssets is true and GetMissingAssets returns an array holding just "npc01_blue".

For a second example, suppose a batch has the entries "npc01_characterbase", "npc01" and "npc01_red" in that order, and the bone loader reports no error yet yields no object. Today the empty GameObject is put in place at index 0 and the other two are ignored without trace. With the change the same GameObject is used and the loop still breaks, and the list holds all three names in batch order. If instead the loader for "npc01_red" reports an error while the others are fine, the list holds only that name.

The list has to belong to one build. CreateOgreWithConfig is where a build begins, so I empty it there, next to the assignment of mAssetName. That comes after the check on ClotheColor, which means a call that is turned away for having no colours starts nothing and leaves the previous answer standing. Clearing in LoadAsset would be wrong, because the names LoadElement notes while queueing would be lost before anyone could read them.

Two details concern the names themselves. The same material may be listed twice in the colours, and LoadAsset is public and could be run again, so a name already present is not added a second time. Empty material names are skipped at the top of the loop in LoadElement and stay unrecorded, since an empty string tells nobody anything; the helper refuses them as well. GetMissingAssets hands out a copy, so a caller that keeps the array does not see it emptied by the next build.

For the material branch I check the value after AddObjMaterial and not straight after instantiation. That is the object actually passed to LoadMaterial, and the cache may probably return something usable even when the fresh one is null. The call to LoadMaterial remains as it is, null or not. When there is no "body" element the material has nowhere to go, so I count that as left out too.

Existing users are not affected. Entities construct NPCSpawn with a single NPCType, such as Monster, Pet or Mount, and the NPC entity also calls SetNPCType; the constructor and that method keep their form. The new members are only additions. One limit is worth stating in the comments: the list explains builds that carry on without an asset. A build that is refused outright already has its error code and need not have any names. During a download the list holds only what is known so far, so it is complete only once the load is finished.

Tests should pin down both sides. With every asset available, HasMissingAssets is false and the array is empty. A material without a path, a loader with an error, a null mesh and a failed bone each give the expected names, the last with the later entries included. A second CreateOgreWithConfig on the same spawner with good assets must bring the list back to empty, and an array fetched earlier must keep its contents. It is also worth asserting that LoadAsset still returns SUCCESS when a single loader fails, because that tolerance is what must not change.

@@ -23,9 +23,56 @@
         /// </summary>
         private NPCType mNpcType;
 
+        /// <summary>
+        /// Names of the assets the current build went on without, in the order they were noted.
+        /// CreateOgreWithConfig empties it; LoadElement and LoadAsset fill it.
+        /// </summary>
+        private readonly List<string> mMissingAssets = new List<string>();
+
         public NPCSpawn(NPCType type)
         {
             this.mNpcType = type;
+        }
+
+        /// <summary>
+        /// True when the latest build left out at least one asset. Final only once loading has
+        /// finished; a build refused with an error code need not have noted anything.
+        /// </summary>
+        public bool HasMissingAssets
+        {
+            get { return mMissingAssets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the assets left out of the latest build, as a copy that later builds do not
+        /// change; empty when nothing was left out.
+        /// </summary>
+        public string[] GetMissingAssets()
+        {
+            return mMissingAssets.ToArray();
+        }
+
+        private void AddMissingAsset(string assetName)
+        {
+            // Each name is kept once, even if it is configured or processed twice.
+            if (!string.IsNullOrEmpty(assetName) && !mMissingAssets.Contains(assetName))
+            {
+                mMissingAssets.Add(assetName);
+            }
+        }
+
+        // Notes every batch entry from startIndex on; entries without a name at index 2 are
+        // passed over.
+        private void AddMissingAssetsFrom(List<object> batchParams, int startIndex)
+        {
+            for (int i = startIndex; i < batchParams.Count; i++)
+            {
+                BatchResInfo resInfo = batchParams[i] as BatchResInfo;
+                if (resInfo != null && resInfo.mAssetParams != null && resInfo.mAssetParams.Count > 2)
+                {
+                    AddMissingAsset(resInfo.mAssetParams[2] as string);
+                }
+            }
         }
 
         protected override void InitCommon()
@@ -126,10 +173,11 @@
                 Loader assetLoader = itemLoader;
                 string assetName = (string)batchParams.mAssetParams[2];
 
-                // A loader that reported an error is skipped and the remaining assets are still
-                // processed.
+                // A loader that reported an error is skipped, its asset is noted as missing, and
+                // the remaining assets are still processed.
                 if (assetLoader == null || !string.IsNullOrEmpty(assetLoader.GetError()))
                 {
+                    AddMissingAsset(assetName);
                     continue;
                 }
 
@@ -150,7 +198,9 @@
                         {
                             // If the bone cannot be loaded, an empty GameObject becomes the bone
                             // object and the loop stops, leaving later loaders unprocessed; the
-                            // non-null object sends the code below to Generate.
+                            // non-null object sends the code below to Generate. The bone and all
+                            // later entries stay out of the appearance, so all are noted.
+                            AddMissingAssetsFrom(batchParame, i);
                             mCharacterAssetSO = new GameObject();
                             npcSpawnData.mCharacterAssetSO = mCharacterAssetSO;
                             GameObject.DontDestroyOnLoad(npcSpawnData.mCharacterAssetSO);
@@ -166,6 +216,7 @@
                     UnityEngine.Object assetSO = LoadMeshAsset(assetLoader);
                     if (assetSO == null)
                     {
+                        AddMissingAsset(assetName);
                         ClientCommon.ClientMessageBox("npcSpawn's mesh is null");
                     }
                     else
@@ -204,7 +255,16 @@
                             }
                         }
                         assetSO = CharacterSpawnManager.GetInstance().AddObjMaterial(assetName, assetSO);
+                        // Checked after caching, since this is the object that gets attached.
+                        if (assetSO == null)
+                        {
+                            AddMissingAsset(assetName);
+                        }
                         LoadMaterial("body", assetSO);
+                    }
+                    else
+                    {
+                        AddMissingAsset(assetName);
                     }
                 }
             }
@@ -287,6 +347,8 @@
                 return;
             }
 
+            // A new build starts here, so names noted for the previous one no longer apply.
+            mMissingAssets.Clear();
             mAssetName = baseAssetName;
             mTmpStringBuffer.Length = 0;
             // The key is the default key for default resources, else "<Clothe>-<first color>";
@@ -686,6 +748,10 @@
                             resInfo.mAssetParams.Add(matAssetName);
                             resList.Add(resInfo);
                         }
+                        else
+                        {
+                            AddMissingAsset(matAssetName);
+                        }
                     }
                     else
                     {
